A treadmill series carries a target angle and a target duration next to the angle and duration that were measured, but it says nothing about how they relate. Anyone who wants to know whether a patient did what was asked has to work it out again from the raw numbers.

Let a series report its angle deviation, the duration still missing, the share of the duration target achieved, and whether it was carried out within an angle tolerance the caller chooses. A missing duration target must be recognisable. The comparison should also be printable on request, while the normal text output stays unchanged.

The class keeps two sets of numbers for one treadmill series: what was asked for and what was measured. TargetAngle has its counterpart in Angle, and TargetDuration has its counterpart in Duration. Each property only hands its backing field in and out, so the type holds both halves of the comparison and never makes it. That is the gap I want to close.

The need is easy to see with one series. Take TargetAngle 5, TargetDuration 600, Angle 3 and Duration 450. Today a caller can read those four numbers and nothing more. To say that the walker was two below the angle and 150 short on time, the caller has to subtract, decide what to do when the walk ran over, and decide what a target of 0 means. If two callers do that separately, they can easily make different choices.

I put the comparison on the series itself because every value it needs is already there. The alternative is a helper beside the analysers in the business layer, which already read Duration, Angle and TargetDuration from these objects. That would keep this type a plain record, but the rules about a missing target or an overrun would then live away from the fields they interpret. The interface the class implements stays as it is, since the angle half of this makes sense only for the treadmill.

Everything new is derived and read-only. I do not want a stored deviation or percentage, because the setters allow any value to change after construction and a stored result would go stale. Computing on each read avoids that, and the constructors need no new arguments. It also gives nobody a new value to fill in when a series is converted to or from the chip card.

AngleDeviation is simply Angle minus TargetAngle, with its sign kept. In the example it gives -2, which says the belt was flatter than asked, where an absolute value would hide the direction. This assumes the two angles use the same scale. The chip card converter narrows both to a byte in the same manner, so that is probably right, but it is worth confirming with whoever knows the device.

An angle target of 0 needs some thought. It may mean a flat treadmill or it may mean that nobody filled the value in, and the int cannot tell these apart. I do not invent a distinction the data lacks. The deviation is therefore always measured from TargetAngle, and the comment on the property says that 0 is treated as a flat belt.

Duration is different, because a target of no time at all is not a meaningful request. HasDurationTarget is true only when TargetDuration is greater than 0, and the other duration members rest on that one reading. RemainingDuration gives 150 for the example. It gives 0 once the target is reached or passed, and also when no target exists, so it never turns negative for a walk that ran long.

DurationPercent is a whole number, in keeping with the other measurements, which are all ints. For 450 of 600 it gives 75. I let the division drop the fraction on purpose: 599 of 600 gives 99, so 100 never appears before the target has really been met. A walk of 660 against 600 gives 110, because capping at 100 would throw away the fact that someone went on longer.

Without a duration target the percentage cannot be calculated, and dividing by TargetDuration would fail on 0. I return 0 there and point to HasDurationTarget in the comment. A nullable int would be stricter, but each of the neighbouring measurements is a plain int, and one flag serves both duration members. The multiplication by 100 happens in long, and the result is limited to the largest int before the cast, so an extreme duration cannot wrap around.

The yes-or-no question needs a tolerance, since a measured angle will rarely match to the unit. The type has no basis for choosing one, so IsOnTarget takes it from the caller. With 660 walked of 600 at angle 3 against 5, a tolerance of 2 gives true and a tolerance of 1 gives false. With 450 walked the answer is false whatever the tolerance, because the time falls short. A negative tolerance can never be satisfied and is surely a mistake, so it raises ArgumentOutOfRangeException instead of quietly returning false.

The trap in that method is the untouched series. An object whose targets and measurements are all 0 has no deviation, and 0 is not less than a target of 0, so a naive check would call it a success. I therefore require a Duration above 0 as well. A series that has no duration target but was walked for some time is then judged on its angle alone. I leave Done out of it, because it is a flag of its own that a caller can combine with this answer.

TargetLoad stays outside the comparison. No measured property of this type is called a load, and although Speed might be what it corresponds to on a treadmill, that would be a guess about units and meaning. A comment at the field records the omission, so that nobody reads IsOnTarget as covering all three targets.

For text, the parameterless ToString keeps its lines, because other code may print or compare them. An overload with a flag starts from that same string and, when the flag is true, appends the deviation, followed by the remaining duration and the percentage if there is a duration target. Leaving those two lines out without a target avoids printing a 0 that looks like a failed walk. Each appended line brings its break in front of it, so the text still ends without one. The opening comment says ToString prints everything, so it has to be reworded to separate stored values from compared ones.

A test should pin the boundaries more than the ordinary cases: 599, 600 and 660 against 600, a deviation exactly equal to the tolerance and one beyond it, and a negative tolerance. It should also cover a fresh object, where HasDurationTarget is false, the three numbers are 0 and IsOnTarget(0) is false. For the text, ToString(false) should equal ToString(), and ToString(true) should begin with that same text, with three further lines when a duration target exists and one when it does not.

@@ -2,8 +2,9 @@
  * Records one series of a treadmill exercise for export. It holds a sequence number, a done flag,
  * a target angle, load and duration, and the angle, speed, duration, work, distance and heart-rate
  * measure values. It has no torque, power or heart-rate fields, which the cycle and cardio series
- * carry, and adds the two angle values instead. ToString prints everything one per line in field
- * order.
+ * carry, and adds the two angle values instead. Read-only members compare the measured angle and
+ * duration with their targets. ToString prints every stored value one per line in field order, and
+ * on request the comparison after them.
  */
 using System;  
 
@@ -22,6 +23,10 @@
         /// and it comes first among the targets in the constructor.
         /// </summary>
         private int targetAngle;
+        /// <summary>
+        /// No measured value of this type is called a load, so the comparison with the targets
+        /// leaves this one out.
+        /// </summary>
         private int targetLoad;
         private int targetDuration;
         private int angle;
@@ -63,12 +68,29 @@
             set { this.targetDuration = value; }
         }
 
+        /// <summary>
+        /// False when TargetDuration is 0, which is taken to mean that no duration was asked for.
+        /// </summary>
+        public bool HasDurationTarget
+        {
+            get { return this.targetDuration > 0; }
+        }
+
         public int Angle
         {
             get { return this.angle; }
             set { this.angle = value; }
         }
 
+        /// <summary>
+        /// Angle minus TargetAngle: negative when the belt was flatter than asked, positive when
+        /// it was steeper. A target of 0 counts as a flat belt, not as a missing target.
+        /// </summary>
+        public int AngleDeviation
+        {
+            get { return this.angle - this.targetAngle; }
+        }
+
         public int Speed
         {
             get { return this.speed; }
@@ -79,6 +101,44 @@
         {
             get { return this.duration; }
             set { this.duration = value; }
+        }
+
+        /// <summary>
+        /// The part of TargetDuration that is still missing. It is 0 when the target was reached
+        /// or passed, and also when there is no duration target.
+        /// </summary>
+        public int RemainingDuration
+        {
+            get
+            {
+                if (!this.HasDurationTarget || this.duration >= this.targetDuration)
+                {
+                    return 0;
+                }
+
+                return this.targetDuration - this.duration;
+            }
+        }
+
+        /// <summary>
+        /// Duration as a whole percentage of TargetDuration. The fraction is dropped, so 100 only
+        /// appears once the target is reached, and a longer series goes above 100. It is 0 when
+        /// there is no duration target; see HasDurationTarget.
+        /// </summary>
+        public int DurationPercent
+        {
+            get
+            {
+                if (!this.HasDurationTarget)
+                {
+                    return 0;
+                }
+
+                // Calculated as long, because a large duration times 100 does not fit in an int.
+                long percent = this.duration * 100L / this.targetDuration;
+
+                return (int)Math.Min(percent, int.MaxValue);
+            }
         }
 
         public int Work
@@ -144,6 +204,35 @@
             this.hrMeasure = hrMeasure;
 
         }
+        #endregion
+
+
+        #region Targets
+
+        /// <summary>
+        /// Tells whether the series was walked for at least the target duration, at an angle close
+        /// enough to the target angle. Without a duration target any duration above 0 will do.
+        /// </summary>
+        /// <param name="angleTolerance">
+        /// The largest deviation from TargetAngle, up or down, that is still accepted.
+        /// </param>
+        public bool IsOnTarget(int angleTolerance)
+        {
+            if (angleTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("angleTolerance");
+            }
+
+            // A default object has no angle deviation and no duration target, so a series that was
+            // never walked has to be turned down explicitly.
+            if (this.duration <= 0 || this.duration < this.targetDuration)
+            {
+                return false;
+            }
+
+            return Math.Abs(this.AngleDeviation) <= angleTolerance;
+        }
+
         #endregion
 
 
@@ -177,6 +266,29 @@
             return s;
 
         }
+
+        /// <summary>
+        /// Returns the same text as ToString(), followed by the comparison with the targets when
+        /// withTargetResult is true. The duration lines are left out without a duration target.
+        /// </summary>
+        public string ToString(bool withTargetResult)
+        {
+            string s = this.ToString();
+
+            if (withTargetResult)
+            {
+                s += "\r\n" + "AngleDeviation = " + this.AngleDeviation.ToString();
+
+                if (this.HasDurationTarget)
+                {
+                    s += "\r\n" + "RemainingDuration = " + this.RemainingDuration.ToString()
+                       + "\r\n" + "DurationPercent = " + this.DurationPercent.ToString();
+                }
+            }
+
+            return s;
+
+        }
         #endregion
     }
 }
